The remove-friend confirmation can act on a friend other than the one its question names. If preparing the question for a new friend fails partway, the dialog keeps the earlier text while the yes button already targets the new friend. A question that has been answered also stays live, so pressing yes after no still removes the friend, and pressing yes twice asks for removal twice. Yes should remove only the friend named in the current question, at most once. With no question waiting, it should just close the dialog, and a failed preparation should leave no old text behind.

The dialog has one promise to keep: the person named in the question is the person the yes button removes. Two pieces of state carry that promise, the text in _questionLabel and the id in _friendId. Today Repaint writes them at different moments. It looks up the friend data, stores the id straight away, then fetches the abused entry, translates and formats the question, and only at the end assigns the label. Anything that throws between those two writes leaves the id of the new friend beside the text of the previous one.

The likeliest trigger is a friend who is no longer in the social model when the dialog is painted. GetFriendDataById then probably returns null, and reading playerData.Name throws after _friendId has already changed. Take Repaint("17") for a friend shown as Fox, followed by Repaint("42") where the lookup finds nothing. Under the present lines the label still asks about Fox, _friendId is "42", and pressing yes calls RemoveFriend("42"). On a first painting that fails, the label holds whatever it started with, and yes still acts on an id the player was never told about.

The second half of the problem is that an answer does not end the question. OnYesButtonClick calls RemoveFriend with _friendId unconditionally, and neither handler touches the id afterwards. After Repaint("17"), pressing no and then yes still calls RemoveFriend("17"), which is exactly what the player has just declined. Pressing yes twice calls it twice. Whether both presses land depends on how long Close leaves the buttons reachable. Show is a coroutine, so closing probably takes some frames too, but I would rather have the dialog be right without relying on that timing.

Both faults share a cause: _friendId is treated as the last id seen, when it should mean the friend the current question asks about. I give it that meaning, with null for no question waiting. Repaint first clears the old id and text, then builds the complete question in a local variable, and only then hands the id and text over together. Within that last step the label is written before the id, so even a failure while setting the text cannot leave an id behind without its question.

Merely moving the id assignment to the end of Repaint would be smaller, but it is not enough. With the "17" then "42" sequence, the failed second call would leave a complete and working question about Fox, when the code opening the dialog wanted to ask about someone else. The text and the id would agree, yet the player could confirm a removal nobody had just asked for. Clearing first means the failed call leaves an empty label and a null id. I let the exception travel out of Repaint as it does now, because swallowing it would hide a lookup problem from the calling code.

For the answers, I considered making the yes button non-interactable once pressed. That would probably change how the button looks while the dialog goes away, and it would need undoing on every repaint. Dropping the id is enough and touches nothing visual. For the same reason an answer leaves the label alone: blanking it at that moment could make the question vanish while the dialog is still on screen. Only a new Repaint clears the text.

In the yes handler the id is dropped after RemoveFriend returns. If that call throws, the question is still waiting and the player can press yes again, which matches what happens today. When nothing is waiting, yes skips the removal but still closes, so a dialog whose question could not be prepared never traps the player. The no handler drops the id before closing. With the new lines, Repaint("17") followed by no and then yes makes no removal call at all, and two presses on yes make exactly one.

For callers the surface stays put. Repaint keeps its signature, and the serialized names _questionLabel, _yesButton and _noButton must not change, since the scene setup fills them by those names. The profile side obtains the dialog through GetComponent, which is unaffected. One thing still has to be checked: any code that shows the same instance again after an answer must call Repaint each time. The header comment already asks for Repaint before yes is used, and I sharpen it to say so for each question.

A test should pin the pairing and the single answer. After a successful Repaint("17"), yes should pass "17" to RemoveFriend once, and a second yes should pass nothing. After no, a following yes should pass nothing either. After a good painting followed by one that throws, the label should be empty and yes should only close. Finally, a fresh Repaint after an answer should make yes work again with the new id, which guards against the dialog becoming unusable after its first use.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for removing a friend. Repaint must be called with the friend's id before
- * the yes button is used. It stores the id and fills the question with the friend's name. The yes
- * button passes that id to RemoveFriend and closes the dialog, while the no button only closes it.
+ * each question is answered. It fills the question with the friend's name and stores the id with
+ * it, so that the yes button only ever acts on the friend the question names. The first answer
+ * settles the question: yes passes the id to RemoveFriend, no drops it, and both close the dialog.
+ * With no question waiting, the yes button only closes the dialog.
  */
 using Assets.Multiplayer.Social;
 using Assets.Scripts.UI.Views.BadNicknameTiket;
@@ -30,6 +32,8 @@
 
         private const string QuestionLocalizationKey = "FRIENDS_REMOVE_POPUP_QUESTION";
 
+        // The friend that the current question asks about, or null while no question is waiting for
+        // an answer.
         private string _friendId;
 
         public override IEnumerator Show()
@@ -41,13 +45,36 @@
 
         public void Repaint(string friendId)
         {
+            // The previous question goes first. If the new one cannot be built, the dialog is left
+            // with neither the old name nor an id that the player was not asked about.
+            ClearQuestion();
+
             // The displayed name comes from AbusedManager's GetName, given the friend's stored
             // name.
             SocialPlayerInfo playerData = InstanceBase<SocialModel>.Instance.GetFriendDataById(friendId);
+            AbusedManager.Abused abused = InstanceBase<AbusedManager>.Instance.GetAbused(friendId);
+            string question = string.Format(ResourcesService.Translate(QuestionLocalizationKey), abused.GetName(playerData.Name));
+
+            SetQuestion(friendId, question);
+        }
+
+        private void SetQuestion(string friendId, string question)
+        {
+            // The id comes last, so it is never stored without its question.
+            _questionLabel.text = question;
             _friendId = friendId;
-            AbusedManager.Abused abused = InstanceBase<AbusedManager>.Instance.GetAbused(friendId);
+        }
 
-            _questionLabel.text = string.Format(ResourcesService.Translate(QuestionLocalizationKey), abused.GetName(playerData.Name));
+        private void ClearQuestion()
+        {
+            SettleQuestion();
+            _questionLabel.text = string.Empty;
+        }
+
+        private void SettleQuestion()
+        {
+            // The text stays, as the dialog may still be on screen while it closes.
+            _friendId = null;
         }
 
         private void Start()
@@ -72,14 +99,21 @@
 
         private void OnYesButtonClick()
         {
-            // Uses the id stored by the last Repaint.
-            InstanceBase<MultiplayerController>.Instance.RemoveFriend(_friendId);
+            // Only a question that still waits for its answer names a friend to remove.
+            if (_friendId != null)
+            {
+                InstanceBase<MultiplayerController>.Instance.RemoveFriend(_friendId);
+                SettleQuestion();
+            }
 
             Close();
         }
 
         private void OnNoButtonClick()
         {
+            // The player keeps this friend, so a later press on yes must not remove them.
+            SettleQuestion();
+
             Close();
         }
     }
